The red packet receiver panel can only list receivers by rank. The order in which they took their share is known while the list is built, but it never affects what is shown, so a player cannot see who was first or who claimed most recently. Whoever opens the panel should be able to ask for the receivers in claim order, either earliest at the top or latest at the top. Each receiver must keep the same rank number whichever order is chosen. Opening the panel without asking for an order must keep showing the list by rank, as today.

When the panel builds its list, each receiver is wrapped in a RedPackageRankData whose index is the position in the list given to Open. The comment beside it calls this the arrival order. The wrappers are then sorted with their own comparison, rank is assigned as position plus one, and each goes straight into the list handed to the container. Nothing in this code or in SortRedPackage uses index to place a row, so the arrival order is recorded and then has no visible effect here.

The cause is that rank does two jobs. It is the number a receiver earned, and it is also the key that SortRedPackage compares to position rows. While those are the same thing, only one order is possible. To offer claim order I need to separate them: rank stays as the result of the first sort, and the row position becomes a choice that can follow either rank or index.

The choice belongs on Open, because that is where the caller hands over the receivers and where the panel stores what it is about to show. I add it as a third parameter that defaults to the rank order, so a call passing only the sender and the receivers still compiles and still gets the rank order. The registration of this panel names only its type and display settings, so it is unaffected. Every call to Open stores an order, so a claim-order view cannot leak into a later call that does not ask for one.

I prefer three named orders to a boolean. Both directions of claim order are useful: one answers who was quickest, the other who claimed last. A call with a bare true would not say which is meant. The names are EarliestFirst and LatestFirst, next to Rank, and they live inside the panel class because they only describe this list.

The tempting shortcut is to skip the first sort and number the rows as they come. That would be wrong, because rank would become the claim position and the same receiver would carry a different number depending on the view. So the rank sort always runs first and the ranks are written for everyone. Only after that, and only when a claim order is requested, is the working list sorted a second time.

That is not enough by itself. SortRedPackage is the comparison the container's rows go through, and at present it compares only strings built from rank. If it stayed that way, the container would probably put a claim-ordered list back into rank order. So it has to know the chosen order as well: EarliestFirst compares the left index with the right one, LatestFirst compares them the other way round, and Rank falls through to the existing strings. I use the same method for the second sort, so the list handed over and the container's comparison cannot disagree.

Take three receivers A, B and C given to Open in that order, whose own comparison puts C first, then A, then B. Their indexes are 0, 1 and 2, and their ranks come out as 2, 3 and 1. Today the list is C, A, B, and there is no way to get anything else. With EarliestFirst it becomes A with rank 2, B with rank 3, C with rank 1. With LatestFirst it becomes C, B, A, with those same ranks. With no order given it is still C, A, B.

The comparison shows the same split. For A against C, SortRedPackage compares "red_package_002" with "red_package_001" today and places C first. Under EarliestFirst it compares 0 with 2 and places A first; under LatestFirst it compares 2 with 0 and C comes first again, this time because it claimed last. Indexes are unique within one list, so claim order has no ties and the second sort gives a definite result. An empty list passes through both sorts and is handed over empty, and a single receiver has rank 1 in every order.

For the rank order I deliberately skip the second sort. The list is already in rank order at that point, and sorting it again by padded text would add work and could place ranks above 999 differently from the list handed over today. Claim order compares index as a number, so it does not depend on the three-digit padding.

A test should give the receivers in an order that differs from their rank order, then check the row sequence and the rank of each receiver for all three orders. It should also open once with LatestFirst and then again with only two arguments, and expect the rank order back. One thing still has to be checked against the running panel: that the rank shown on a row comes from rank and not from the row's position, which is probably the case since rank is stored on the data.

@@ -5,6 +5,9 @@
  * info before setting Show. OnVisible then fills the labels and builds the ranked data, and
  * OnInvisible drops the sender and the list. Tapping the sender's hero requests that user's
  * detailed view.
+ *
+ * The caller of Open may ask for the receivers in the order they claimed their share instead of
+ * by rank. That only moves the rows; every receiver keeps the same rank.
  */
 using DorneLix.Adam;
 using proto;
@@ -39,6 +42,22 @@
         private int red_package_type;
         private int red_package_id;
         private List<RandomRedPacketRecvInfo> recv_info_list_;
+        // Set by every Open; read when the list is built and by SortRedPackage.
+        private ReceiverOrder receiver_order_ = ReceiverOrder.Rank;
+
+        /// <summary>
+        /// Order of the rows in the receiver list. A receiver's rank is the same in all of them.
+        /// </summary>
+        public enum ReceiverOrder
+        {
+            // Rank 1 at the top.
+            Rank,
+            // Arrival order, the first receiver at the top.
+            EarliestFirst,
+            // Reversed arrival order, the last receiver at the top.
+            LatestFirst,
+        }
+
         #region User methods
         
         protected override void OnLoadRes()
@@ -81,23 +100,39 @@
         }
 
         /// <summary>
-        /// Compares ranks zero-padded to three digits behind a fixed prefix: rank 7 gives
-        /// "red_package_007" and rank 12 gives "red_package_012", so text order matches rank order
-        /// for ranks 1 to 999.
+        /// Compares two rows by the order requested in Open. The two arrival orders compare index.
+        /// The rank order compares ranks zero-padded to three digits behind a fixed prefix: rank 7
+        /// gives "red_package_007" and rank 12 gives "red_package_012", so text order matches rank
+        /// order for ranks 1 to 999.
         /// </summary>
         private int SortRedPackage(object left, object right)
         {
             RedPackageRankItem.RedPackageRankData left_red_package = left as RedPackageRankItem.RedPackageRankData;
             RedPackageRankItem.RedPackageRankData right_red_package = right as RedPackageRankItem.RedPackageRankData;
 
+            switch (receiver_order_)
+            {
+                case ReceiverOrder.EarliestFirst:
+                    return left_red_package.index.CompareTo(right_red_package.index);
+                case ReceiverOrder.LatestFirst:
+                    return right_red_package.index.CompareTo(left_red_package.index);
+            }
+
             string left_string = string.Format("{0}{1:D3}", "red_package_", left_red_package.rank);
             string right_string = string.Format("{0}{1:D3}", "red_package_", right_red_package.rank);
 
             return left_string.CompareTo(right_string);
         }
-        public void Open(BasicUserInfo bu , List<RandomRedPacketRecvInfo> recv_info_list)
+
+        /// <summary>
+        /// Shows the panel for the sender bu and the given receivers. recv_info_list is expected
+        /// in arrival order; receiver_order chooses how the rows are arranged and defaults to
+        /// rank.
+        /// </summary>
+        public void Open(BasicUserInfo bu , List<RandomRedPacketRecvInfo> recv_info_list, ReceiverOrder receiver_order = ReceiverOrder.Rank)
         {
             recv_info_list_ = recv_info_list;
+            receiver_order_ = receiver_order;
             basic_user_ = bu;
             // bu must not be null, because its guid is read here straight away.
             sender_guid_ = bu.guid;
@@ -145,19 +180,28 @@
                 List<RedPackageRankItem.RedPackageRankData> tmp_list = new List<RedPackageRankItem.RedPackageRankData>();
                 foreach (var item in recv_info_list_)
                 {
-                    // index records arrival order before sorting. The sort uses
+                    // index records arrival order before sorting. The first sort uses
                     // RedPackageRankData's own comparison, and afterwards rank is set 1-based from
-                    // the sorted position, which the container's sort function then reads.
+                    // the sorted position. The container's sort function then reads rank or index,
+                    // depending on the requested order.
                     RedPackageRankItem.RedPackageRankData rank_data = new RedPackageRankItem.RedPackageRankData();
                     rank_data.recv_info = item;
                     rank_data.index = tmp_list.Count;
                     tmp_list.Add(rank_data);
                 }
                 tmp_list.Sort();
+                for(int i = 0; i < tmp_list.Count; i++)
+                {
+                    tmp_list[i].rank = i + 1;
+                }
+                // The ranks are settled now, so moving the rows no longer changes them.
+                if (receiver_order_ != ReceiverOrder.Rank)
+                {
+                    tmp_list.Sort(SortRedPackage);
+                }
                 List<object> list = new List<object>();
                 for(int i = 0; i < tmp_list.Count; i++)
                 {
-                    tmp_list[i].rank = i + 1;
                     list.Add(tmp_list[i]);
                 }
                 script_container.SetDataList(list, 0);
